The survival shop test hand-builds its match: it loads the level, logs in, picks a port, starts extraction, skips the intro and fills the shared game and server fields, all inline. The other tests get the same kind of setup from one launch helper. The test also polls three times with hand-written counted loops, each bounding how long it waits in its own way. Bring the survival setup and the poll-until-ready waits into shared helpers beside the existing ones, so the test reads as its story. Keep every step, wait bound and assertion exactly as it is today.

The class keeps `g` and `server` as statics, and `Launch` fills them for the hosted tests in one line. `ShopDropsHealthAmmoWeaponPodsAndASentryThatShootsBots` does not use it. It starts with nine lines of setup: `World.Fresh`, `Host.LoadLevel(0)`, looking up `_GlobalGameSetup`, naming the player and calling `doLogin`, taking `World.FreePort()`, calling `NET_startExtraction`, skipping the camera introduction, then assigning `server` and reading `myPlayerScript`. None of this is about the shop. It buries where the test really starts, and another survival test would have to copy all of it.

The same test waits for things three times with a bounded loop. It waits up to 40 steps of 0.25 s for the pod to land. It waits up to 40 steps of 0.5 s for the turret to take damage. It waits up to 20 steps of 0.5 s for the bot to lose health or be destroyed. Each is written as a `for` whose condition mixes the counter with the negation of what the test hopes for. The last one reads `bot != null && bot.playerHealth >= hp`, which is easy to get backwards.

I will add two helpers next to `Launch`. `Survival()` does the extraction setup in the same order, sets `g` and `server`, and returns the host's player script, just as `Launch` returns `me`. `RunUntil(done, tries, step)` runs `World.Run(step)` until `done()` holds or `tries` runs have passed. The loop is `for (int i = 0; i < tries && !done(); i++)`. That checks the condition before every run and never runs more than `tries` times, which is exactly how the three loops behave now. Its predicate is written the positive way, as what the test is waiting for. It needs `Func<bool>`, so the file gains `using System;`. The file only names `GameObject`, `Vector3`, `KeyCode` and its game types, and none of them clash with `System`, so the import is safe.

I thought about folding the survival setup into `Launch` with a flag. But `Launch` goes through `World.Hosted(mode)`, and the extraction path logs in by hand and stops the introduction. The two setups share only the two static assignments, so one helper with a switch would hide more than it saves. A separate `Survival()` that mirrors `Launch` keeps each path plain. I also thought about moving the `try`/`finally Network.Disconnect()` into a helper that takes a lambda. That would change all three tests' structure and move their assertions inside delegates, which is more than this cleanup needs.

The setup must keep its place outside the `try`, as it is today. If it throws, nothing extra runs, same as now. The local `nm` is used only in the setup lines, so it moves into the helper without touching the rest of the test. The later uses of `g.EXTScript` still work, because the helper assigns the same static `g`.

The lambdas need some care. The bot predicate becomes `() => bot == null || bot.playerHealth < hp`. By De Morgan this is the exact negation of the current `bot != null && bot.playerHealth >= hp`. It captures the local `bot`, so Unity's overloaded `==` still sees a destroyed bot as null on each check. The turret predicate becomes `turret.myHealth != 1000`, and the pod predicate becomes `pod.initialized`.

Take the turret wait as an example. Say the first wave lands its first hit during the sixth half-second step. Today the loop checks `myHealth == 1000` as true six times, runs six steps, finds the health changed, and stops, with `i` at 6. With `RunUntil(() => turret.myHealth != 1000, 40, 0.5f)`, `done()` is false six times and then true, so it also runs six steps. If the turret is never hit, both versions run 40 steps, 20 seconds in all, and then the `myHealth < 1000` assertion fails the same way. For the bot, if it is destroyed between checks, the old condition stops on `bot != null` being false. The new one stops on `bot == null` being true. Either way there are no more runs, and the final `Assert.True(bot == null || bot.playerHealth < hp)` sees the same state.

Every assertion, bound, step size and comment stays as it is; only how the waits and the setup are spelled changes. The first two tests do not change at all. The shared static fields are filled the same way, so `Hurt` keeps working in the survival test through `server`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,24 @@
 	static _NetworkServerEvents_Script server;
 
 	static PlayerScript_main Launch(int mode = 0) { var me = World.Hosted(mode); g = World.Game; server = g.SERVERManagement_Script; return me; }
+
+	// Co-op survival hosted on a free port, logged in and with the intro skipped.
+	static PlayerScript_main Survival() {
+		World.Fresh(); Host.LoadLevel(0); World.Run(1.5f);
+		g = GameObject.Find("_GlobalGameSetup").GetComponent<_globalGameSetup>();
+		var nm = g.NETManagement_Script;
+		nm.playerName = "Guest7"; nm.playerTag = "lazy"; g.doLogin();
+		nm.NET_ServerConnectionPort = World.FreePort();
+		nm.NET_startExtraction(); World.Run(1);
+		g.EXTScript.CAMmanager.StopIntroduction(); World.Run(1);
+		server = g.SERVERManagement_Script;
+		return server.myPlayerScript;
+	}
+
+	// Runs the game a step at a time until done holds, at most tries steps.
+	static void RunUntil(Func<bool> done, int tries, float step) {
+		for (int i = 0; i < tries && !done(); i++) World.Run(step);
+	}
 
 	static PlayerScript_main Other(Vector3 pos) => World.Joined(pos);
 	static void Put(PlayerScript_main p, Vector3 at) { p.transform.position = at; p.rigidbody.velocity = Vector3.zero; }
@@ -94,15 +113,7 @@
 
 	[Fact]
 	public void ShopDropsHealthAmmoWeaponPodsAndASentryThatShootsBots() {
-		World.Fresh(); Host.LoadLevel(0); World.Run(1.5f);
-		g = GameObject.Find("_GlobalGameSetup").GetComponent<_globalGameSetup>();
-		var nm = g.NETManagement_Script;
-		nm.playerName = "Guest7"; nm.playerTag = "lazy"; g.doLogin();
-		nm.NET_ServerConnectionPort = World.FreePort();
-		nm.NET_startExtraction(); World.Run(1);
-		g.EXTScript.CAMmanager.StopIntroduction(); World.Run(1);
-		server = g.SERVERManagement_Script;
-		var me = server.myPlayerScript;
+		var me = Survival();
 		try {
 			var home = me.transform.position;
 			me.SCRIPTplayerData.playerPoints = 1000;   // as if earned
@@ -113,7 +124,7 @@
 			var pod = (supObj_SpawnObject)GameObject.FindObjectOfType(typeof(supObj_SpawnObject));
 			Assert.True(pod.transform.position.y > home.y + 15);   // it waits high up, then falls
 			Put(me, new Vector3(pod.transform.position.x + 2.5f, home.y, pod.transform.position.z));   // beside where it lands, not under it
-			for (int i = 0; i < 40 && !pod.initialized; i++) World.Run(0.25f);   // landed
+			RunUntil(() => pod.initialized, 40, 0.25f);   // landed
 			World.Run(2.5f);   // opens after 1 s
 			Assert.True(pod.initialized && me.playerHealth > 60);   // +10 a second beside it
 			int guns = GameObject.FindObjectsOfType(typeof(WeaponPickupScript)).Length;
@@ -126,11 +137,11 @@
 			g.EXTScript.ext_intermission_time = 1;
 			Assert.Equal(500, me.SCRIPTplayerData.playerPoints);
 			var turret = (supObj_Turret)GameObject.FindObjectOfType(typeof(supObj_Turret));
-			for (int i = 0; i < 40 && turret.myHealth == 1000; i++) World.Run(0.5f);   // the first wave comes after the intermission
+			RunUntil(() => turret.myHealth != 1000, 40, 0.5f);   // the first wave comes after the intermission
 			var bot = (ai_ExtBoT)turret.currentTarget.GetComponent<ai_ExtBoT>();
 			float hp = bot.playerHealth;
 			Assert.True(turret.myHealth < 1000 && hp > 0);   // it turned on the nearest bot and fires (2 of its health a shot)
-			for (int i = 0; i < 20 && bot != null && bot.playerHealth >= hp; i++) World.Run(0.5f);
+			RunUntil(() => bot == null || bot.playerHealth < hp, 20, 0.5f);
 			Assert.True(bot == null || bot.playerHealth < hp);   // its tracers hit
 		} finally { Network.Disconnect(); }
 	}
